The ADB TCP/IP tip settles its owner, its stay-on-top state and its screen position once, when it is created. If the drag dialog hides, the main window is minimized or a device connects before the tip is shown, it still opens by the old state, in the wrong place or behind other windows. Calling ShowWnd on a tip that is already open does not bring it forward either. ShowWnd should always go by the present situation, and an open tip should come to the front without losing its position. Creating the tip must work as before.

The constructor does all the situational work today. It asks mainForm whether the hot-key show window or the drag dialog is visible, sets Owner from the answer, sets Topmost to true if neither is visible and a device is connected, and then picks CenterScreen or CenterOwner. ShowWnd only calls Show. Everything the tip knows about its surroundings is therefore as old as the instance, and nothing refreshes it when the tip is actually put on screen.

That matters because creation and display are separate calls. The software settings code keeps a tip in a field and builds it from MainWindow, so an instance can outlive the moment it was made. Whether that code calls ShowWnd immediately afterwards still has to be checked. If it does, the stale first display is rare there, but a repeated ShowWnd on the kept instance remains a plausible path, and the class should not depend on its callers' timing.

Take a tip created while the drag dialog is visible, the show window is not, and a device is connected. Owner becomes the drag dialog, Topmost is not touched, and the location is CenterOwner if the main window is not minimized. Now the dialog hides before ShowWnd. Under the present lines the tip opens centred on a hidden dialog and is not forced on top. With the new lines ShowWnd makes mainForm the owner, sets Topmost to true, and keeps CenterOwner only if mainForm is visible and not minimized.

A second case starts with neither hot-key window visible, no device, and a normal visible main window. The constructor leaves Topmost alone and picks CenterOwner. If the main window is then minimized and a device connects, the present ShowWnd still uses CenterOwner without raising the tip. The new one picks CenterScreen and sets Topmost to true before Show runs, which is when the startup location has to be right.

I split the decision into two private methods, one for owner and topmost and one for the startup location, and call both from the constructor and from ShowWnd. Moving the decision entirely into ShowWnd would be shorter, but anyone who creates the tip and calls the inherited Show would then lose the owner and position they get today. Keeping the constructor calls preserves that. The order of the visibility checks stays too: with both hot-key windows visible, mainForm is still the owner, as the comment there promises.

Repeating the decision exposes a gap that a single run hides: the constructor only ever sets Topmost to true. On a second pass a tip raised for a connected device would stay raised after the device is gone. Writing false instead could override a value that the XAML or the base class may supply. So I remember Topmost right after InitializeComponent and start each decision from that value, raising it only in the branch that raises it now. I collect the result in a local and assign it once, so a visible tip does not drop out of the topmost band and return.

A visible tip needs slightly different treatment. Show has nothing to do for a window that is already visible, so a second ShowWnd currently gives the user no response. I refresh owner and topmost there as well, since a modeless WPF window accepts both while open, and then call Activate and return. I leave the startup location out of that path: it only matters for the first display, and the user may have dragged the tip somewhere on purpose. The visible consequence for callers is that a repeated ShowWnd now asks for focus.

Some limits stay. CloseWnd still closes for good, and Show still refuses a closed window, so a fresh instance is needed after that. The comment there says each ShowWnd needs a new instance, which is too broad once repeated calls on an open tip are meaningful, so I narrow it to calls after closing. I also do not track changes while the tip sits open: a device that disconnects is noticed at the next ShowWnd, not at once. Live tracking would need notifications from mainForm, which is a larger step, and the header should state when the decision is made.

Tests should pin down the two sequences above, checking Owner, Topmost and WindowStartupLocation after ShowWnd. They should also cover a raised tip whose device disconnects before another ShowWnd, expecting Topmost back at its initial value, and a dragged open tip, expecting unchanged Left and Top after a repeated call. A last check on a newly built, unshown instance should confirm that the constructor alone still sets the owner and the location.

@@ -4,6 +4,9 @@
  * neither is visible, mainForm becomes the owner, and the window stays on top while a device is
  * connected. The window centers on the screen when its owner is hidden or the main window is
  * minimized, and on the owner otherwise.
+ *
+ * These choices are made at construction and again on every ShowWnd, not in between. ShowWnd on a
+ * tip that is already open leaves it where it is and brings it to the front.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,30 +20,55 @@
     public partial class AdbTcpIpTip : SimpleBaseWindow
     {
         private DevicesMainWindow mainForm;
+        // Topmost as it is before a connected device raises the window.
+        private readonly bool defaultTopmost;
+
         public AdbTcpIpTip(DevicesMainWindow mainForm) : base(mainForm)
         {
             this.mainForm = mainForm;
 
             this.ShowInTaskbar = false;
             InitializeComponent();
+            this.defaultTopmost = this.Topmost;
+
+            ChooseOwner();
+            ChooseStartupLocation();
+        }
+
+        /// <summary>
+        /// Sets the owner and the topmost state from what is visible and connected right now.
+        /// </summary>
+        private void ChooseOwner()
+        {
+            System.Windows.Window owner;
+            bool stayOnTop = defaultTopmost;
 
             // This checks the show window before the drag dialog, unlike FileToDeviceWnd. So when
             // both are visible, mainForm becomes the owner.
             if (mainForm.getGameHotKeyShowWnd() != null && mainForm.getGameHotKeyShowWnd().IsVisible)
             {
-                this.Owner = mainForm;
+                owner = mainForm;
             }
             else if (mainForm.getGameHotKeyDragDlg() != null && mainForm.getGameHotKeyDragDlg().IsVisible)
             {
-                this.Owner = mainForm.getGameHotKeyDragDlg();
+                owner = mainForm.getGameHotKeyDragDlg();
             }
             else
             {
                 if (mainForm.IsDeviceConnected())
-                    this.Topmost = true;
-                this.Owner = mainForm;
+                    stayOnTop = true;
+                owner = mainForm;
             }
 
+            this.Owner = owner;
+            this.Topmost = stayOnTop;
+        }
+
+        /// <summary>
+        /// Sets where the window opens. Needs the owner, and only matters before the first Show.
+        /// </summary>
+        private void ChooseStartupLocation()
+        {
             if (!Owner.IsVisible || mainForm.WindowState == System.Windows.WindowState.Minimized)
                 this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             else
@@ -49,13 +77,24 @@
 
         public void ShowWnd()
         {
+            // The situation may have changed since construction or since the last call.
+            ChooseOwner();
+
+            if (IsVisible)
+            {
+                // Already open: keep the place the user may have dragged it to.
+                Activate();
+                return;
+            }
+
+            ChooseStartupLocation();
             Show();
         }
 
         public void CloseWnd()
         {
-            // Closes instead of hiding. A closed WPF window cannot be shown again, so each ShowWnd
-            // needs a new instance.
+            // Closes instead of hiding. A closed WPF window cannot be shown again, so a ShowWnd
+            // after this needs a new instance.
             Close();
         }
 
